A broadcast loaded from the database reports a remaining lifetime of 0 ticks, whatever its end date. If it is then sent as JSON, `_b15` goes out as 0, or as whatever an earlier XML write or parse left behind. Only the XML output carries a correct figure, so a receiver cannot tell a running broadcast from one expiring right now. `ToExpire` should be right once a row has been read, and should be measured afresh whenever the broadcast is written as JSON, just as it is for XML. Field names, tick units and the XML layout must stay as they are.

`ToExpire` is a derived value: the ticks left between now and `ToDate`. Today the only place that computes it is `ToXmlString`, which subtracts `DateTime.Now.Ticks` from `ToDate.Ticks` just before building the element. The comment on the field admits the consequence: it is set only by `ToXmlString` and `parseXMLNode`, and the reader constructor leaves it at 0. Yet the field carries `[JsonProperty("_b15")]`, so it is part of the JSON form as well, and nothing on that route calculates it.

Take a row whose `toDate` is 30 days ahead. The reader constructor assigns `ToDate` and moves on to `Status`, so `ToExpire` remains 0, and serializing the object to JSON yields `_b15` equal to 0. With the new lines the constructor stores just under 25,920,000,000,000 ticks, and JSON serialization measures it again at the moment of writing. For a row that ended exactly one day ago, the present result is also 0, while the new one is about -864,000,000,000. The two rows are indistinguishable now and clearly different afterwards.

There is a second, quieter case. Suppose the object is written as XML when 30 days remain, is kept in memory for ten days, and is then serialized to JSON. The field still holds the 30-day figure, so the JSON overstates the remaining time by ten days. Recomputing as JSON is written gives about 17,280,000,000,000 ticks, which is the true 20 days. Filling the field in the reader constructor alone would therefore repair the obvious zero but leave this stale figure in place.

The tempting alternative is to turn `ToExpire` into a computed property. I decide against it because it is a public field, and a field can be assigned and passed by `out` in ways a getter cannot. It would also throw away a value that `parseXMLNode` has received from the sender, which the field comment says is stored there. Keeping the field and refreshing it at defined moments preserves both its shape and the received value until the object is next written.

For JSON the natural moment is a serialization callback. Json.NET honours `OnSerializing` from `System.Runtime.Serialization`, calling the marked method on each object before its members are written, and it accepts a private instance method taking a `StreamingContext`. That means no caller has to remember an extra step, and a list of broadcasts is handled item by item. It needs one additional using directive and no new library. Other serializers that respect the same attribute would also get a fresh figure, which is harmless and consistent.

The subtraction itself moves into one small private method, `updateToExpire`, used by the reader constructor, by `ToXmlString` and by the callback. I want a single definition because the sign matters: positive means time left, negative means `ToDate` has passed. `ToXmlString` still makes the call inside its `try`, before the markup is appended, so the XML keeps the same calculation and timing. The data access code concatenates `iBroadcast.ToXmlString()` into a request, so leaving that output's layout alone is important.

In the reader constructor the call belongs directly after `ToDate` is assigned. At that point its only input is known, and a conversion that fails on a later column such as `status` or `org_id` no longer costs the object a correct remaining time. If the failure happens at `toDate` or before it, `ToExpire` stays at 0 along with the other fields not yet reached. That seems better than inventing a lifetime for a row whose end date could not be read.

A freshly constructed broadcast still has 0 in the field until it is first written. I leave that alone, because its `ToDate` will probably be assigned after construction and any figure computed earlier would be wrong by then. Serialization takes care of it. I also keep the subtraction on raw ticks against local time, as `ToXmlString` does now, without interpreting `DateTime.Kind`; changing that would alter the XML figure too, and it is a separate question.

Callers can notice two things. `ToExpire` is non-zero straight after a row is read, and serializing to JSON updates the field on the object, where previously only the XML writer had that side effect. An object that arrived as XML and is passed on as JSON now reports time left by the local clock instead of repeating the sender's figure, which matches what writing it as XML again already does. The header and the comment on the field have to describe this.

Tests should allow a small tolerance for the clock. One should read a row with a future `toDate` and expect a figure close to the difference, and another should use a past date and expect a negative one. A third should put a deliberately wrong number in `ToExpire`, serialize to JSON, and check that `_b15` reflects `ToDate` instead. An XML check should confirm that the last entry of the `o` attribute is still the remaining ticks.

@@ -5,10 +5,12 @@
  * constructors both end in parseXMLNode, which reads the element that ToXmlString writes. The XML
  * packs every number and date into one comma-separated "o" attribute whose positions must match on
  * both sides, while the four text fields travel as escaped child elements. Dates travel as
- * DateTime ticks, and ToExpire is recomputed and stored on every write.
+ * DateTime ticks. ToExpire, the time left until ToDate, is computed when a row is read and is
+ * recomputed and stored on every write, to XML and to JSON alike.
  */
 using System;
 using System.IO.Compression;
+using System.Runtime.Serialization;
 using System.Security;
 using System.Xml;
 using System.Text;
@@ -50,6 +52,9 @@
                 Message = iReader["msg"].ToString();
                 FromDate = Convert.ToDateTime(iReader["fromDate"]);
                 ToDate = Convert.ToDateTime(iReader["toDate"]);
+                // There is no column for the time left. It depends on ToDate alone, so it is set
+                // here and survives a failed conversion further down.
+                updateToExpire();
                 Status = (StatusType)Convert.ToInt32(iReader["status"]);
                 OrgId = Convert.ToInt32(iReader["org_id"]);
                 OffId = Convert.ToInt32(iReader["off_id"]);
@@ -146,10 +151,8 @@
 
             try
             {
-                // This is the time left until ToDate in ticks at the moment of writing, negative
-                // once ToDate has passed. For example, a ToDate 30 days ahead gives 30 ×
-                // 864,000,000,000 = 25,920,000,000,000.
-                ToExpire = ToDate.Ticks - DateTime.Now.Ticks;
+                // The receiver gets the time left at the moment of writing, not an older figure.
+                updateToExpire();
 
                 // Enums are written as their Int16 value, and dates as Ticks so they round-trip
                 // exactly through new DateTime(ticks) in parseXMLNode.
@@ -183,6 +186,30 @@
 
             // If an exception was logged partway, the partial markup built so far is returned.
             return xmlStr.ToString();
+        }
+
+        #endregion
+
+        #region Expiry
+
+        /// <summary>
+        /// Stores the time left until ToDate in ToExpire, in ticks as of now, negative once ToDate
+        /// has passed. For example, a ToDate 30 days ahead gives 30 × 864,000,000,000 =
+        /// 25,920,000,000,000.
+        /// </summary>
+        private void updateToExpire()
+        {
+            ToExpire = ToDate.Ticks - DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// The JSON serializer calls this just before it writes the fields, so "_b15" holds the
+        /// time left at the moment of writing, as the last "o" value does in the XML.
+        /// </summary>
+        [OnSerializing]
+        private void updateToExpireOnSerializing(StreamingContext iContext)
+        {
+            updateToExpire();
         }
 
         #endregion
@@ -221,7 +248,10 @@
         [JsonProperty("_b14")]
         public string FromUserName = "";
         /// <summary>
-        /// This is set only by ToXmlString and parseXMLNode; the reader constructor leaves it at 0.
+        /// This is the time left until ToDate in ticks. The reader constructor, ToXmlString and
+        /// JSON serialization compute it from the local clock, while parseXMLNode takes over the
+        /// sender's figure. A new broadcast holds 0 until it is first written, and a later change
+        /// of ToDate shows up here only with the next write.
         /// </summary>
         [JsonProperty("_b15")]
         public Int64 ToExpire;
